Every property in UnitConverterWrapper spells out the same long namespace before the converter type it creates. This repetition buries the only part that differs, such as LengthConverter returning a PLConverter. Make the mappings easy to read, with the namespace stated once and behaviour unchanged.

Each property here is a one-line mapping from a converter name to a concrete type, and each one writes the full namespace path again. The path is the same every time, so it carries no information per line. It does hide the part worth checking, because some pairs do not match by name: LengthConverter creates a PLConverter, AreaConverter a PLLConverter, and GeometryLengthConverter a GLConverter. If the namespace ever moved, every property would need the same correction.

I want the path stated once, at the top next to the existing using. A plain namespace import would be shorter still, but then ForceConverter would read as new ForceConverter() inside a property of the same name. It would also bring every type of that namespace into scope, where a name could clash with something else. An alias called UnitConverters keeps a short qualifier in front of each type, so it stays clear that the type comes from the converter library. A generic creation helper would only add indirection to expressions that are already simple.

The expression bodies have to stay as they are apart from the qualifier. Reading ForceConverter today constructs a new ForceConverter from the library on each access, and afterwards it does exactly the same. Reading AreaConverter gives a new PLLConverter in both cases. Storing instances would be a different change, since two reads would then return the same object, so I leave that alone. Property names and the IValueConverter return types do not move either. Callers create the wrapper with new UnitConverterWrapper(), and that still works.

The main risk is at compile time: the alias must not collide with another UnitConverters name reachable from this namespace. That is probably not the case, but a build has to confirm it. A useful test would pin the concrete type behind each property, above all the pairs whose names differ, because a slip there would still compile as an IValueConverter.

@@ -1,4 +1,5 @@
 using System.Windows.Data;
+using UnitConverters = CI.Common.UnitConverters;
 
 namespace PrideZa.ConnectionBasicTypes
 {
@@ -13,80 +14,80 @@
 		/// Gets the force converter.
 		/// </summary>
 		/// <value>The force converter.</value>
-		public IValueConverter ForceConverter => new CI.Common.UnitConverters.ForceConverter();
+		public IValueConverter ForceConverter => new UnitConverters.ForceConverter();
 
 		/// <summary>
 		/// Gets the stress converter.
 		/// </summary>
 		/// <value>The stress converter.</value>
-		public IValueConverter StressConverter => new CI.Common.UnitConverters.StressConverter();
+		public IValueConverter StressConverter => new UnitConverters.StressConverter();
 
 		/// <summary>
 		/// Gets the length converter.
 		/// </summary>
 		/// <value>The length converter.</value>
-		public IValueConverter LengthConverter => new CI.Common.UnitConverters.PLConverter();
+		public IValueConverter LengthConverter => new UnitConverters.PLConverter();
 
 		/// <summary>
 		/// Gets the area converter.
 		/// </summary>
 		/// <value>The area converter.</value>
-		public IValueConverter AreaConverter => new CI.Common.UnitConverters.PLLConverter();
+		public IValueConverter AreaConverter => new UnitConverters.PLLConverter();
 
 		/// <summary>
 		/// Gets the check value converter.
 		/// </summary>
 		/// <value>The check value converter.</value>
-		public IValueConverter CheckValueConverter => new CI.Common.UnitConverters.CheckValueConverter();
+		public IValueConverter CheckValueConverter => new UnitConverters.CheckValueConverter();
 
 		/// <summary>
 		/// Gets the angle converter.
 		/// </summary>
 		/// <value>The angle converter.</value>
-		public IValueConverter AngleConverter => new CI.Common.UnitConverters.AngleConverter();
+		public IValueConverter AngleConverter => new UnitConverters.AngleConverter();
 
 		/// <summary>
 		/// Gets the coeff converter.
 		/// </summary>
 		/// <value>The coeff converter.</value>
-		public IValueConverter CoeffConverter => new CI.Common.UnitConverters.CoeffConverter();
+		public IValueConverter CoeffConverter => new UnitConverters.CoeffConverter();
 
 		/// <summary>
 		/// Gets the temperature converter.
 		/// </summary>
 		/// <value>The temperature scale converter.</value>
-		public IValueConverter TemperatureConverter => new CI.Common.UnitConverters.TemperatureConverter();
+		public IValueConverter TemperatureConverter => new UnitConverters.TemperatureConverter();
 
 		/// <summary>
 		/// Gets the converter lll.
 		/// </summary>
 		/// <value>The converter lll.</value>
-		public IValueConverter ConverterLLL => new CI.Common.UnitConverters.PLLLConverter();
+		public IValueConverter ConverterLLL => new UnitConverters.PLLLConverter();
 
 		/// <summary>
 		/// Gets the converter llll.
 		/// </summary>
 		/// <value>The converter llll.</value>
-		public IValueConverter ConverterLLLL => new CI.Common.UnitConverters.PLLLLConverter();
+		public IValueConverter ConverterLLLL => new UnitConverters.PLLLLConverter();
 
 		/// <summary>
 		/// Gets the BendMomentConverter.
 		/// </summary>
 		/// <value>The bending moment converter.</value>
-		public IValueConverter BendMomentConverter => new CI.Common.UnitConverters.BendMomentConverter();
+		public IValueConverter BendMomentConverter => new UnitConverters.BendMomentConverter();
 
 		/// <summary>
 		/// Gets the F_LConverter.
 		/// </summary>
 		/// <value>The force per length converter.</value>
-		public IValueConverter F_LConverter => new CI.Common.UnitConverters.F_LConverter();
+		public IValueConverter F_LConverter => new UnitConverters.F_LConverter();
 
-		public IValueConverter ThicknessConverter => new CI.Common.UnitConverters.PlateThicknessConverter();
+		public IValueConverter ThicknessConverter => new UnitConverters.PlateThicknessConverter();
 
-		public IValueConverter GeometryLengthConverter => new CI.Common.UnitConverters.GLConverter();
+		public IValueConverter GeometryLengthConverter => new UnitConverters.GLConverter();
 
-		public IValueConverter MassToVolumeConverter => new CI.Common.UnitConverters.MassToVolumeConverter();
+		public IValueConverter MassToVolumeConverter => new UnitConverters.MassToVolumeConverter();
 
-		public IValueConverter ShortTimeConverter => new CI.Common.UnitConverters.ShortTimeConverter();
+		public IValueConverter ShortTimeConverter => new UnitConverters.ShortTimeConverter();
 	}
 }
